When a spiral collar is burned into the drawing as real entities, an oval section can come out wrong. Depending on how the duct is oriented, the two half-circles of the end outline may be pushed toward each other instead of apart. The flats then join the wrong ends. The burned outline no longer matches the on-screen collar or its own six lengthwise lines. Burned oval collars should always show the same outline as the viewport: both half-circles pushed outward along the long dimension and joined by straight flats, whatever the connection's direction.

For an oval section, the oval branch builds a construction circle at the origin. Its diameter is the smaller section size and it lies in the plane normal to conn.Direction. The circle is split at ptw and pte, two opposite points on the short axis, and GetSplitCurves returns the two halves. Each half is then meant to be pushed out by d1 along offsetVector, the long axis. For a 20 by 12 section after the quarter-unit trim, d1 is 4 and d2 is 6. Each apex then sits 10 from the centre and each flat is 8 long.

The viewport branch never uses the split pieces as geometry. It builds both arcs from three explicit points. ptA, ptB and ptC sit on the +offsetVector side and ptD, ptE and ptF on the −offsetVector side. The flats run from ptA to ptD and from ptC to ptF. That outline does not depend on anything the split returns beyond the count.

The burn branch is different. It casts splits[0] to the arc that moves along +offsetVector and splits[1] to the one that moves along −offsetVector. It then draws the flats from arc2.StartPoint to arc.EndPoint and from arc.StartPoint to arc2.EndPoint. Nothing in these lines ties the first split piece to the +offsetVector side. The order of the pieces probably follows the circle's own parameter direction. That direction starts from the circle's internal reference axis, which comes from its normal, here conn.Direction, and not from offsetVector or from the order of ptw and pte in pts. So whether splits[0] is the +offsetVector half changes with the connection's orientation. Which one it is also differs between the width-greater and depth-greater cases, because the split axis and offsetVector swap roles there.

When splits[0] happens to be the half that bulges toward −offsetVector, the present lines move it by +4. Its apex goes from −6 to −2, and the other half's apex goes from +6 to +2. The burned end outline becomes two arcs that cross near the centre, about 8 across instead of 20. The flats are built from start and end points of those misplaced arcs, so they join the wrong corners as well. The six lengthwise lines, built from ptw, pte and the centre, still end at ±4 and ±10 as intended. The burned collar is therefore inconsistent with itself as well as with what the viewport shows. When the order happens to be the expected one, the present code gives the right shape, which is probably why the fault depends on orientation.

The draw overrule calls this method with BurnLabel false, so on-screen collars go through the three-point path and are unaffected. Only the burn path, probably reached from a separate burn or explode routine, needs to change. That path still needs the empty catch and the Arc cast to behave as they do now.

The fix I want sorts the two halves by the side they actually lie on before pushing them out. While the split circle is still centred on basePt, which is still the world origin in the oval branch, the midpoint of each half sits exactly d2 out along +offsetVector or −offsetVector. I can take the midpoint of the first piece with GetPointAtDist at half its Length. I then test the sign of the dot product of basePt-to-midpoint with offsetVector. A positive sign makes the first piece the plus half. Otherwise the two roles swap. The dot product is ±d2, never near zero for any section that reaches this branch, so the test has no ambiguous middle case.

I considered rebuilding the burned arcs from the same three points the viewport uses. That would need conversion from a geometry arc to an entity, or angle bookkeeping against the arc's reference axis, which this file does nothing like today. Another option is to reorder ptw and pte before splitting, but the split probably sorts by parameter anyway, so the input order would not control the output order. The midpoint test keeps the split pieces, the cast and the using-block disposal as they are, and adds only one comparison.

The flats need the same treatment. Start and end points of an arc follow its own sweep direction, so pairing arc2.StartPoint with arc.EndPoint only works for one ordering. I will build the flats from the explicit end points instead. One runs from ptw plus offsetVector times d1 to ptw minus offsetVector times d1, and the other does the same at pte, both moved forward by dist along conn.Direction. These are exactly the points where the pushed-out arcs end. They are also the points the viewport flats and the burn path's lengthwise lines use, so the end outline and the lengthwise lines meet at the same corners by construction. The flats stay origin-based and each gets its own toParentOriginVec displacement. The arcs are displaced afterwards, as before, so nothing is shifted twice.

With the fix, the 20 by 12 example behaves the same in every orientation. The plus half's apex moves from +6 to +10 and the minus half's from −6 to −10. The flats are 8 long and sit 6 to either side of the long axis. All four corners coincide with the ends of the four flat-end lengthwise lines. For a 12 by 20 section, offsetVector is conn.Normal and the split points lie along normalCross. The same test picks the half bulging along +Normal, and the result is the same shape turned a quarter.

Both pieces are still held by using blocks, written as two stacked usings. If the second cast throws, the first piece is still disposed before the catch swallows the exception. Both arcs get the database defaults and the chosen linetype, as before. The flat lines and the arcs are appended in a slightly different order, lines first and then the plus and minus arcs. Nothing reads that order, so it is a harmless difference. The disposal comment further down still holds: with two pieces in the burn path, the using blocks have disposed them after appending.

The comment above the GetSplitCurves call currently reads as though the two halves come back in a meaningful order. I will extend it to say that their order follows the circle's own parameter direction and says nothing about which half lies on the +offsetVector side. The comments inside the burn block describing "the first half" and "the second" also become false and will be reworded around the plus and minus halves.

A test should burn a 20 by 12 collar with conn.Direction along +X, −X, +Y, −Y, +Z and −Z, with a matching Normal, and also a 12 by 20 collar. For each, the midpoints of the two burned arcs should lie 10 from the collar-end centre along ±offsetVector. The two flats should each be 8 long. Every arc endpoint should coincide with the far end of one of the four flat-end lengthwise lines. The same checks on the viewport outline should give identical points, which pins the two paths together.

@@ -287,7 +287,9 @@
                                     //Get the split curves
                                     DBObjectCollection splits = new DBObjectCollection();
                                     // Splitting a closed circle at the two points gives its two
-                                    // half-arcs.
+                                    // half-arcs. Their order follows the circle's own parameter
+                                    // direction, so it says nothing about which half lies on the
+                                    // +offsetVector side.
                                     splits = splitCircle.GetSplitCurves(pts);
                                     // d1 is the push-out of each half, and d2 is the half-circle
                                     // radius. For 20 by 12, d1 = (20 - 12) / 2 = 4 and d2 = 6.
@@ -336,64 +338,73 @@
                                             // Any other type throws, and the empty catch swallows
                                             // the exception.
                                             using (Arc arc = (Arc)splits[0])
+                                            using (Arc arc2 = (Arc)splits[1])
                                             {
-                                                arc.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
-                                                arc.LinetypeId = linetypeId;
-
-
-                                                // The first half moves along +offsetVector and the
-                                                // second along −offsetVector. Each then moves
-                                                // forward to the collar end. Both remain
+                                                // The split order does not tell which half bulges
+                                                // along +offsetVector, so the halves are sorted by
+                                                // the side their midpoint lies on. With the circle
+                                                // still at the origin, that midpoint sits d2 out
+                                                // along +offsetVector or −offsetVector.
+                                                Arc plusArc = arc;
+                                                Arc minusArc = arc2;
+                                                Point3d arcMid = arc.GetPointAtDist(arc.Length / 2.0);
+                                                if (basePt.GetVectorTo(arcMid).DotProduct(offsetVector) < 0.0)
+                                                {
+                                                    plusArc = arc2;
+                                                    minusArc = arc;
+                                                }
+
+                                                plusArc.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
+                                                plusArc.LinetypeId = linetypeId;
+                                                minusArc.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
+                                                minusArc.LinetypeId = linetypeId;
+
+                                                // The +offsetVector half moves along +offsetVector
+                                                // and the other half along −offsetVector. Each then
+                                                // moves forward to the collar end. Both remain
                                                 // origin-based until the final displacement.
-                                                arc.TransformBy(Matrix3d.Displacement(offsetVector * d1));
+                                                plusArc.TransformBy(Matrix3d.Displacement(offsetVector * d1));
+                                                minusArc.TransformBy(Matrix3d.Displacement(offsetVector.Negate() * d1));
 
                                                 //forward displacement from the connection
-                                                arc.TransformBy(Matrix3d.Displacement(conn.Direction * dist));
-
-                                                using (Arc arc2 = (Arc)splits[1])
+                                                plusArc.TransformBy(Matrix3d.Displacement(conn.Direction * dist));
+                                                minusArc.TransformBy(Matrix3d.Displacement(conn.Direction * dist));
+
+                                                // The flats join the pushed-out ends at ptw and at
+                                                // pte, the same points the viewport outline and the
+                                                // lengthwise lines use, so they do not depend on the
+                                                // arcs' start and end order. They are built
+                                                // origin-based and get their own connection
+                                                // displacement. The arcs are moved to the connection
+                                                // only after the lines are made.
+                                                using (Line line = new Line(ptw + offsetVector * d1 + conn.Direction * dist,
+                                                    ptw + offsetVector.Negate() * d1 + conn.Direction * dist))
                                                 {
-                                                    arc2.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
-                                                    arc2.LinetypeId = linetypeId;
-
-                                                    arc2.TransformBy(Matrix3d.Displacement(offsetVector.Negate() * d1));
-
-                                                    //forward displacement from the connection
-                                                    arc2.TransformBy(Matrix3d.Displacement(conn.Direction * dist));
-
-
-                                                    // The flats are built from the arc endpoints while
-                                                    // the arcs are still origin-based, so each line gets
-                                                    // its own connection displacement. The arcs are
-                                                    // moved to the connection only after the lines are
-                                                    // made. Moving them earlier would shift the lines by
-                                                    // the connection offset twice.
-                                                    using (Line line = new Line(arc2.StartPoint, arc.EndPoint))
-                                                    {
-                                                        line.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
-                                                        line.LinetypeId = linetypeId;
-                                                        line.TransformBy(Matrix3d.Displacement(toParentOriginVec));
-                                                        btr.AppendEntity(line);
-                                                        trans.AddNewlyCreatedDBObject(line, true);
-                                                    }
-                                                    using (Line line = new Line(arc.StartPoint, arc2.EndPoint))
-                                                    {
-                                                        line.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
-                                                        line.LinetypeId = linetypeId;
-                                                        line.TransformBy(Matrix3d.Displacement(toParentOriginVec));
-                                                        btr.AppendEntity(line);
-                                                        trans.AddNewlyCreatedDBObject(line, true);
-                                                    }
-                                                    // The inner arc is displaced, appended and
-                                                    // registered before its using block ends. The outer
-                                                    // arc gets the same treatment after it.
-                                                    arc2.TransformBy(Matrix3d.Displacement(toParentOriginVec));
-                                                    btr.AppendEntity(arc2);
-                                                    trans.AddNewlyCreatedDBObject(arc2, true);
+                                                    line.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
+                                                    line.LinetypeId = linetypeId;
+                                                    line.TransformBy(Matrix3d.Displacement(toParentOriginVec));
+                                                    btr.AppendEntity(line);
+                                                    trans.AddNewlyCreatedDBObject(line, true);
                                                 }
-
-                                                arc.TransformBy(Matrix3d.Displacement(toParentOriginVec));
-                                                btr.AppendEntity(arc);
-                                                trans.AddNewlyCreatedDBObject(arc, true);
+                                                using (Line line = new Line(pte + offsetVector * d1 + conn.Direction * dist,
+                                                    pte + offsetVector.Negate() * d1 + conn.Direction * dist))
+                                                {
+                                                    line.SetDatabaseDefaults(SolteNo.Utilities.AcUtilities.WorkingDB);
+                                                    line.LinetypeId = linetypeId;
+                                                    line.TransformBy(Matrix3d.Displacement(toParentOriginVec));
+                                                    btr.AppendEntity(line);
+                                                    trans.AddNewlyCreatedDBObject(line, true);
+                                                }
+
+                                                // Both arcs are displaced, appended and registered
+                                                // before the using blocks end and dispose them.
+                                                plusArc.TransformBy(Matrix3d.Displacement(toParentOriginVec));
+                                                btr.AppendEntity(plusArc);
+                                                trans.AddNewlyCreatedDBObject(plusArc, true);
+
+                                                minusArc.TransformBy(Matrix3d.Displacement(toParentOriginVec));
+                                                btr.AppendEntity(minusArc);
+                                                trans.AddNewlyCreatedDBObject(minusArc, true);
                                             }
                                         }
 
